Stopping the service in the test fixture leaves things behind. A service that had to be killed, or that died by itself, keeps its lock file, so the same fixture cannot start it cleanly again. Para may return before a killed process has ended. Starting twice loses hold of the earlier service and plug-in, and every fixture leaves its whole temporary folder on disk. After Para the service should be gone and startable again. Inicia should stop a service still running. Dispose should end every plug-in started, even when stopping fails, and remove the fixture's folders.

The fixture owns three kinds of things: processes, a lock file and a tree of folders under a fresh "servico-" directory in the temporary path. What it acquires in the constructor and in Inicia is more than what Para and Dispose give back. I treat the gaps together, because they all sit on the same path from start to stop and each makes the next one worse.

The clearest gap is in Para. It sends a plain kill, waits up to 15000 milliseconds, and if the process is still there it calls Kill and returns immediately. Kill only asks for the termination; it does not wait for it. Dispose goes straight on to the plug-ins from there, so it can be looking for them while the service is still on its way out. Its own comment warns that a timer may start a plug-in while the service stops.

The lock file is the second gap. The service is started with -l: followed by aTrava, and that path is fixed in the constructor, so every Inicia on one fixture uses the same file. A process that stops in an orderly way probably removes its lock. One that is killed outright has no chance to, nor does one that crashes. In the crash case Para does nothing at all today, since its only branch requires a process that has not exited.

Take a service that ignores the first signal. Today WaitForExit(15000) gives false, Kill is called, Para returns, and servico.lock is still in the folder. A following Inicia passes the same -l: path, and mono-service most likely refuses because the lock exists. With the new lines Para waits again after Kill, sees HasExited as true and deletes servico.lock, so the following start finds a clean path.

I delete the lock only when there is no service or when it has exited. If a process somehow survives both waits, its lock is still truthful and should stay. I also check File.Exists first, because File.Delete is quiet about a missing file but throws when the directory is missing. That matters as soon as Dispose removes the folder: a second Dispose calls Para again, and it must remain harmless, as it is today.

Inicia has a related weakness. It assigns aServico without looking at the previous value. Started twice without a Para between, the field points to the second process, and the first can no longer be stopped by Para or by Dispose. If the second one ends at once because of the lock, HasExited is true and Para skips everything while the first service runs on. Calling Para at the beginning of Inicia closes this, and it also clears the lock of a service that fell by itself before a restart.

I considered throwing when a service is already running. That would be stricter, but a fixture is more useful if Inicia simply yields one running service, and the crash case needs the lock cleared at that moment anyway. For the ordinary first start nothing changes: aServico is null, there is no lock file, and Para falls through.

The plug-in has the same overwriting problem through aPlugIn. A fixture that is started, stopped and started again with the default argument launches two plug-ins, and only the last is known. The sweep by process name may catch the earlier one, but the process started is a .sh script, so I do not want to depend on the name it shows. I keep every plug-in started in a list and end each that is still running. PlugIn keeps returning the latest one, so a test that reads it gets the same object as now.

I do not end the earlier plug-in inside Inicia. A test could reasonably hold on to it across a restart to see how it behaves when the service returns, and ending it would alter that scenario. Recording it is enough for the cleanup, which is the part that is wrong.

Then there are the folders. The constructor creates all of them under one root, but that root is only a local variable, so nothing later can remove it. Every fixture therefore leaves its program folder, working directory, groups and usually its queues in the temporary path. I turn the local into the field aRaiz and let Dispose delete that tree once the processes have been dealt with.

The parameter filasDoTeste needs care here. With false, Filas is the msmq folder under the root and goes with it. With true, Filas is whatever MSMQ_PASTA holds, which belongs to the test and not to the fixture. Deleting only aRaiz gives the right result in both cases without a special branch, as long as that variable points outside the fixture's own fresh folder. The tree may also hold symbolic links, and the recursive delete removes a link rather than what it points to.

Deleting can collide with a process writing its last file, which shows up as an IOException because a directory is no longer empty. I retry up to ten times with half a second between attempts, so the usual case costs nothing and the worst case is about five seconds. An UnauthorizedAccessException will not improve by waiting, so I stop there. In both cases a leftover folder remains quietly: a test that passed should not fail over temporary files.

Dispose also needs an order that survives failure. Today an exception from Para, for example from Kill on a process that ends just before the call, skips the plug-ins entirely. With Para in a try and the rest in a finally, the plug-ins are ended and the folders removed, and the exception still reaches the test. I leave the sweep by name as it is, broad though it is, because it is what catches plug-ins started by the watchdog.

A test should start a fixture, kill the service process without warning, call Inicia again and wait for a line from the new service. Another should call Inicia twice with the plug-in and check that after Dispose both plug-ins have exited. A third should note ProgramFiles, dispose and check that the folder is gone, then dispose again without an exception. With filasDoTeste set to true, the folder in Filas should still exist afterwards. What remains to be checked is that no existing test reads the fixture's files after disposing of it.

@@ -13,6 +13,7 @@
     /// The service (CYVIREN.Servico) started as the README starts it, under mono-service, with folders of its
     /// own: ProgramFiles(x86) with its App.config, the queues (MSMQ_PASTA), the working directory
     /// (where a path "C:\…" lands), the local groups of the net stand-in and CommonProgramFiles(x86).
+    /// Dispose removes these folders; the test's own queues (filasDoTeste) stay.
     /// The service writes to its queues only while a plug-in runs: Inicia starts one, hidden, on
     /// queues of its own, so that the test reads the service's answers itself.
     /// </summary>
@@ -25,11 +26,13 @@
         public readonly string Grupos;
         public readonly string ArquivosComuns;
         public readonly List<string> Linhas = new List<string>();
+        private readonly string aRaiz;
         private readonly string aTrava;
+        private readonly List<Process> aPlugIns = new List<Process>();
         private Process aServico;
         private Process aPlugIn;
 
-        /// <summary>The plug-in Inicia started.</summary>
+        /// <summary>The plug-in Inicia started (the last one, when it started several).</summary>
         public Process PlugIn { get { return aPlugIn; } }
 
         /// <summary>
@@ -39,14 +42,14 @@
         /// </summary>
         public Servico(string appSettings = "", bool filasDoTeste = false, string conexao = null)
         {
-            string raiz = Path.Combine(Path.GetTempPath(), "servico-" + Guid.NewGuid().ToString("N"));
-            ProgramFiles = Path.Combine(raiz, "ProgramFiles");
+            aRaiz = Path.Combine(Path.GetTempPath(), "servico-" + Guid.NewGuid().ToString("N"));
+            ProgramFiles = Path.Combine(aRaiz, "ProgramFiles");
             Instalacao = Path.Combine(ProgramFiles, "CYVIREN Brasil", "CYVIREN Assistente");
-            Filas = filasDoTeste ? Environment.GetEnvironmentVariable("MSMQ_PASTA") : Path.Combine(raiz, "msmq");
-            Trabalho = Path.Combine(raiz, "trabalho");
-            Grupos = Path.Combine(raiz, "grupos");
-            ArquivosComuns = Path.Combine(raiz, "CommonFiles");
-            aTrava = Path.Combine(raiz, "servico.lock");
+            Filas = filasDoTeste ? Environment.GetEnvironmentVariable("MSMQ_PASTA") : Path.Combine(aRaiz, "msmq");
+            Trabalho = Path.Combine(aRaiz, "trabalho");
+            Grupos = Path.Combine(aRaiz, "grupos");
+            ArquivosComuns = Path.Combine(aRaiz, "CommonFiles");
+            aTrava = Path.Combine(aRaiz, "servico.lock");
             // The working directory prepared as the README's start prepares it: both spellings of drive C:'s Repositorio.
             foreach (string pasta in new[] { Instalacao, Filas, Path.Combine(Trabalho, "C:", "Repositorio"), Path.Combine(Trabalho, "c:", "Repositorio"), Grupos, ArquivosComuns })
                 Directory.CreateDirectory(pasta);
@@ -62,15 +65,22 @@
                 + appSettings + "</appSettings></configuration>");
         }
 
-        /// <summary>Starts the plug-in (hidden, on queues of its own) and the service.</summary>
+        /// <summary>
+        /// Starts the plug-in (hidden, on queues of its own) and the service. A service still running
+        /// is stopped first: two would share the lock file, and only the last could be stopped.
+        /// </summary>
         public void Inicia(bool plugIn = true)
         {
+            // Also clears the lock file of a service that fell by itself.
+            Para();
+
             if (plugIn)
             {
                 ProcessStartInfo inicio = new ProcessStartInfo(Path.Combine(Apoio.Raiz, "CYVIREN.Assistente.PlugIn", "CYVIREN.Assistente.PlugIn.sh"), "/min") { UseShellExecute = false };
                 inicio.EnvironmentVariables["ProgramFiles(x86)"] = ProgramFiles;
                 inicio.EnvironmentVariables["MSMQ_PASTA"] = Path.Combine(Trabalho, "msmq-plugin");
                 aPlugIn = Process.Start(inicio);
+                aPlugIns.Add(aPlugIn);
             }
 
             ProcessStartInfo servico = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/mono-service.exe -l:" + aTrava + " -d:" + Trabalho + " "
@@ -138,28 +148,78 @@
             return null;
         }
 
-        /// <summary>Stops the service as the README does (kill of the process in its lock file).</summary>
+        /// <summary>
+        /// Stops the service as the README does (kill of the process in its lock file) and waits for
+        /// its end; one that does not stop in time is killed outright. The lock file goes with it: a
+        /// service that was killed or fell leaves it behind, in the way of the next Inicia.
+        /// </summary>
         public void Para()
         {
             if (aServico != null && !aServico.HasExited)
             {
                 Process.Start("kill", aServico.Id.ToString()).WaitForExit();
                 if (!aServico.WaitForExit(15000))
+                {
                     aServico.Kill();
-            }
-        }
-
-        /// <summary>
-        /// Stops the service, then the plug-ins: the one Inicia started and any its watchdog started
-        /// (a timer may start one again while the service stops).
+                    aServico.WaitForExit(15000);
+                }
+            }
+
+            if ((aServico == null || aServico.HasExited) && File.Exists(aTrava))
+                File.Delete(aTrava);
+        }
+
+        /// <summary>
+        /// Stops the service, then the plug-ins, and removes the folders; the plug-ins and the folders
+        /// go even when the service fails to stop.
         /// </summary>
         public void Dispose()
         {
-            Para();
-            if (aPlugIn != null && !aPlugIn.HasExited)
-                Apoio.Encerra(aPlugIn);
+            try
+            {
+                Para();
+            }
+            finally
+            {
+                EncerraPlugIns();
+                RemovePastas();
+            }
+        }
+
+        /// <summary>
+        /// Ends the plug-ins: those Inicia started and any the service's watchdog started (a timer may
+        /// start one again while the service stops).
+        /// </summary>
+        private void EncerraPlugIns()
+        {
+            foreach (Process plugIn in aPlugIns)
+                if (!plugIn.HasExited)
+                    Apoio.Encerra(plugIn);
             foreach (Process plugIn in Process.GetProcessesByName("CYVIREN.Assistente.PlugIn"))
                 Apoio.Encerra(plugIn);
         }
+
+        /// <summary>
+        /// Removes the folders made for this service. A process that is ending may still write there,
+        /// so it tries for a few seconds; what cannot be removed stays, without failing the test.
+        /// </summary>
+        private void RemovePastas()
+        {
+            for (int tentativa = 0; tentativa < 10 && Directory.Exists(aRaiz); tentativa++)
+            {
+                try
+                {
+                    Directory.Delete(aRaiz, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(500);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
